The random feature component gives no diagnostics when a spin goes wrong. A request can be skipped, triggers from an earlier spin can still be queued, a cancelled run can drop triggers, and a run can fail partway, all without any record. A feature type that is missing from the configuration throws an exception that does not name the type. Please make each of these cases traceable, with enough detail to tell which step or feature was involved. Routine per-spin messages should stay quiet by default. Gameplay, trigger order and the exceptions thrown must stay as they are.

The component hands work from `OnMakeRequest` to `Run` through the shared list `_currentSpinFeatureResults`, and neither side records what happens to it. When a bonus feature fails to play, the possible causes are quite different: the request was skipped, nothing was detected, the stage was cancelled, or a step threw. In the present code these look the same from outside, so I want each one to leave a distinct message.

In `OnMakeRequest`, a false `IsShiftAllowed` leads to a bare `return`. That is correct behaviour, but it is easily mistaken for a detection failure. I trace the skip together with the previous `ReSpinCount`. For example, with a `ReSpinCount` of 2 the method returns silently today, and with the new lines it returns after a message that contains 2. Because `IsShiftAllowed` is virtual, an override could refuse the shift even when `PreviousResponse` is null, so I read the count with `?.` and do not introduce a `NullReferenceException`.

The same method calls `AddRange` on the list without looking at what is already in it. If a previous `Run` failed, or never started, its triggers are still there and the new ones go behind them. I take the count before `UpdateFeatures` and warn when it is above zero. I do not clear the list, because that would change which triggers play, and this work is only about visibility. The same count lets me report how many triggers the current request added: with 1 leftover and 2 newly detected, the list holds 3 and the message says 2.

In `Run`, the `OperationCanceledException` handler clears the queue and returns, so the number of lost triggers disappears with it. Suppose three triggers are queued and the stage is cancelled during the first. That one has already been taken out by `RemoveAt( 0 )`, so two remain. Today those two vanish without a trace. With the new lines the message says that the run was cancelled while playing the first feature and that 2 queued triggers were discarded. The message has to come before `Clear()`, otherwise the count would always be 0.

Any other exception leaves `Run` with no context about what it was doing. Since `Run` is `async void`, no caller can await it and add that context, so this method is the right place to record it. I add a general handler that traces the failure and then uses a plain `throw;`, which keeps the same exception and its stack trace. The `finally` block still releases the awaiter in that case. I also leave the queue untouched on failure, as it is now, and the leftover warning on the next allowed request then has an explanation.

Both handlers need to know where the run stopped, and `resultItem` is out of scope there. A local string, `currentStep`, declared before the `try`, solves this: it starts as waiting for the panel shift, changes to the feature being played for each trigger, and ends as refilling the panel. One handler per step would give the same information, but it would break the method into several `try` blocks and make the cancellation path harder to follow.

`GetFeatureList` maps each type in the response with `First`, which throws `InvalidOperationException` when nothing matches, and that exception does not say which type was requested. If the configuration has types A and B and the response contains C, the result today is only the generic exception. The new code first traces an error that names C and lists A and B, and then calls the same `First`, so the same exception follows. Replacing it with a custom exception text would be an alternative, but the exceptions are meant to stay unchanged. The extra `Any` call scans the feature list a second time, which should be negligible for what is probably a short list.

For output I use `TraceSource` from `System.Diagnostics`, so the constructor needs no new dependency. That matters because an Autofac-style registration elsewhere in the program builds `RandomFeatureComponent<IRandomFeatureItem>` from resolved arguments, and it should keep compiling as it is. The default level is `Information`, so cancellations, warnings and errors come through, while skipped requests, detection counts and individual triggers are `Verbose` and appear only when someone raises the level. The field is static in a generic class, so each closed type gets its own instance, but all of them share the source name.

There are two limits. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for the builds that ship. Also, the feature messages use `resultItem.Feature.FeatureType`, which relies on a trigger always carrying a feature. That is probably safe, since a trigger without a feature would have nothing to play.

A test should attach a listener to the source and pin down four cases: cancellation during the first of three triggers reports 2 discarded and leaves the queue empty; a step that throws produces one error naming the feature, and the same exception still escapes; an unconfigured type produces an error naming it before `InvalidOperationException`; and a leftover trigger produces a warning while still standing ahead of the new ones. It is also worth asserting that an ordinary spin writes nothing at the default level.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +30,12 @@
     internal class RandomFeatureComponent<TFeatureItem> : SlotComponent, IRunnerComponent
         where TFeatureItem : IRandomFeatureItem
     {
+        /// <summary>
+        /// Diagnostics of this component. The default level lets cancellations, warnings and errors
+        /// through; the routine per-spin messages are Verbose and need the level to be raised.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource( "RandomFeature", SourceLevels.Information );
+
         protected readonly RandomFeatureConfig<TFeatureItem> _featureConfig;
         protected readonly IStateController<TFeatureItem> _stateController;
         protected IRandomFeaturePanel<TFeatureItem> _panel;
@@ -117,11 +124,21 @@
         {
             if ( !IsShiftAllowed )
             {
+                _trace.TraceEvent( TraceEventType.Verbose, 0, "Random feature update skipped; previous ReSpinCount: {0}.", PreviousResponse?.ReSpinCount );
                 return;
             }
             
+            // Normally Run has emptied the queue by now; anything left plays ahead of the triggers
+            // appended below.
+            var leftoverCount = _currentSpinFeatureResults.Count;
+            if ( leftoverCount > 0 )
+            {
+                _trace.TraceEvent( TraceEventType.Warning, 0, "{0} random feature trigger(s) from an earlier spin are still queued.", leftoverCount );
+            }
+
             UpdateFeatures( current );
             _currentSpinFeatureResults.AddRange( _featureDetector.DetectFeatures( current ) );
+            _trace.TraceEvent( TraceEventType.Verbose, 0, "{0} random feature trigger(s) detected.", _currentSpinFeatureResults.Count - leftoverCount );
             // The shift is not awaited here; Run awaits the stored task.
             _panelShiftTask = _panel.ShiftAsync( GetIncomingFeatures() );
         }
@@ -133,6 +150,9 @@
         /// </summary>
         public async void Run( Awaiter<bool> awaiter )
         {
+            // Names the step in progress, so the catch blocks below can report where the run
+            // stopped.
+            var currentStep = "waiting for the panel shift";
             try
             {
                 // This is the current stage's token; cancelling it ends the loop through the catch
@@ -151,6 +171,9 @@
                     // the same trigger to play again.
                     var resultItem = _currentSpinFeatureResults[ 0 ];
                     _currentSpinFeatureResults.RemoveAt( 0 );
+                    currentStep = "playing feature " + resultItem.Feature.FeatureType;
+                    _trace.TraceEvent( TraceEventType.Verbose, 0, "Random feature run is {0}; {1} trigger(s) still queued.",
+                                       currentStep, _currentSpinFeatureResults.Count );
 
                     var featureHolder = await _panel.TriggerAsync( resultItem, token );
                     await SubstituteIconsAsync( resultItem, featureHolder );
@@ -180,6 +203,7 @@
 
                 // Once the queue is empty, the panel is refilled with the visible part of the
                 // current set.
+                currentStep = "refilling the panel";
                 await _panel.RefillAsync( GetVisibleFeatures(), token );
             }
             catch ( OperationCanceledException )
@@ -187,9 +211,19 @@
                 // Cancellation discards the remaining triggers so the next spin starts with an
                 // empty queue; because Run is async void, the exception is caught here rather than
                 // allowed to escape.
+                _trace.TraceEvent( TraceEventType.Information, 0, "Random feature run cancelled while {0}; {1} queued trigger(s) discarded.",
+                                   currentStep, _currentSpinFeatureResults.Count );
                 _currentSpinFeatureResults.Clear();
                 return;
             }
+            catch ( Exception exception )
+            {
+                // No caller can await an async void method, so the context is recorded here before
+                // the exception goes on unchanged.
+                _trace.TraceEvent( TraceEventType.Error, 0, "Random feature run failed while {0}; {1} trigger(s) left in the queue. {2}",
+                                   currentStep, _currentSpinFeatureResults.Count, exception );
+                throw;
+            }
             finally
             {
                 awaiter.Release();
@@ -208,9 +242,18 @@
         protected virtual IList<TFeatureItem> GetFeatureList( SpinResponse response )
         {
             // Maps each feature type in the response, in response order, to the first configured
-            // feature of that type; a type with no configured feature makes First throw
-            // InvalidOperationException.
-            return response.GetRandomFeature().Select( i => _featureConfig.Features.First( f => f.FeatureType == i ) ).ToList();
+            // feature of that type; a type with no configured feature is traced by name and then
+            // makes First throw InvalidOperationException.
+            return response.GetRandomFeature().Select( i =>
+            {
+                if ( !_featureConfig.Features.Any( f => f.FeatureType == i ) )
+                {
+                    _trace.TraceEvent( TraceEventType.Error, 0, "No random feature is configured for type {0}; configured types: {1}.",
+                                       i, string.Join( ", ", _featureConfig.Features.Select( f => f.FeatureType ) ) );
+                }
+
+                return _featureConfig.Features.First( f => f.FeatureType == i );
+            } ).ToList();
         }
 
         protected virtual Task SubstituteIconsAsync( RandomFeatureTriggerInfo<TFeatureItem> info, IRandomFeatureHolder<TFeatureItem> holder )
